Every build of the game scene, including the promo variant that builds on it, starts the camera's background music at once. Callers can already choose ad-free, buttons and GameCircle when they register the scenes, but they have no way to ask for a game without music. Headless runs and tests that drive the game through taps should be able to build it silently. Registering should accept an optional fourth switch, on by default, that decides whether the game's music starts. Existing three-argument callers must keep today's behaviour exactly, and the music clip should stay assigned either way.

The scene builders register themselves under names, and the host runs the matching one on each load. The menu builder is registered as a lambda that closes over the three flags passed to Register, so every later rebuild of "menu" sees the same adFree, buttons and gameCircle values. The game builders are registered differently, as the bare method groups Game and Promo. They take nothing from the caller, so nothing about them can be configured from outside.

Inside Game, the camera object gets an AudioSource. Its clip is set to a new AudioClip named "music", and Play is then called on it without any condition. Promo runs Game first so that the score label exists before it looks it up, so the promo scene starts the music as well. No caller can get either game scene built without the background track starting. Headless drivers such as the command loop that issues click commands, and tests that only exercise buttons, have no need for it.

The gap is real and narrow. Play is the only line that starts playback in this builder, and it is unconditional. What is missing is an option in the same style as the existing flags, decided once at registration time and kept for every rebuild.

I follow the pattern the menu builder already sets. Register gets a fourth parameter, music, which defaults to true. The "game" and "game_promo" registrations become lambdas that pass it on, so Game and Promo each take a bool, and Promo hands the same value to its call of Game. Only the Play call is guarded by the flag.

Because the parameter is optional with a default of true, the existing three-argument calls still compile and behave as before. That covers the command-line entry that forwards the three switches from its arguments and every test call of the form Register(false, true, false).

I considered a static field on Scenes holding the music switch, set by Register and read by Game. That is shorter, but it breaks the symmetry with how the menu flags travel. It would also make the switch a piece of mutable global state that a later Register call silently overwrites, even for builders registered earlier. Closing over the parameter in the lambdas keeps each registration self-contained, exactly as the menu builder does.

I also considered leaving the clip unset when music is off. That would be simpler to describe but riskier. Some script on the camera, CameraOffset or one of the game-over handlers, probably reads or replays the camera's AudioSource, for instance to restart the track after a new round. A null clip there could fail where today it cannot. Keeping the clip assignment and skipping only the initial start changes the least and matches the wanted outcome that the clip stays assigned. A short comment at that spot records why the clip is still set.

That choice has an edge worth stating. If some scene script calls Play on the camera's source later, the music will start at that point even with the switch off. Whether any script does so still has to be checked in the game's scripts. The switch as I shape it governs the builder's own start, which is the only start this builder performs. The task asks for the builder's behaviour, and the comment and the doc text say "starts", not "mutes".

The other audio in the scene is outside this option. The jumper's AudioSource carries the gameOver clip, and Propel keeps its launch, land and game-over clips. Those are effects that Propel probably plays on events, not background music, and the task asks only about the music. Turning them off would need more than skipping one Play call and would touch how Propel's fields are set, so I leave them as they are.

The comments need care. The file header describes what Register and the builders do, and the Register summary says the menu builder keeps three flags for every rebuild of "menu". Both are still true, but both are now incomplete. I extend the header with one sentence about the music switch deciding whether Game starts the camera's music, with the clip set either way. I extend the Register summary to say that the game builders keep the music switch for every rebuild of "game" and "game_promo", and that leaving it out starts the music as before. The comment in Promo about Game running first stays true, and I add that Game runs with the same switch.

As an example, take Register(false, false, false) followed by a load of "game". Today the camera's AudioSource gets the "music" clip and Play is called. With the new lines the default true flows through the lambda into Game(true), the clip is the same "music" clip, and Play is still called, so nothing differs. Now take Register(false, false, false, false) followed by a load of "game_promo". Promo(false) runs Game(false). The planets, jumper, labels, panel and buttons are built exactly as before, the camera's clip is still "music", and Play is skipped. The promo labels promo1 to promo5 are then created hidden as before.

Nothing else in the builders depends on whether music plays. Click looks up a button, checks activeInHierarchy and the UIButton's isEnabled, and sends OnClick. It never touches audio, so taps on again, share, record and more behave identically under either setting. The menu and adScene registrations are unchanged.

A test should pin down both sides. Registering with the switch off and loading "game" should leave the camera's AudioSource with the "music" clip but not playing. Whether the host's AudioSource exposes a playing state to assert on still has to be checked. Loading "game_promo" the same way should give the same result, to show Promo forwards the switch rather than calling Game with a default. Registering with three arguments should still start the music, guarding the default. A rebuild, such as loading "game" a second time after a tap on again, should keep the switch, which the closure guarantees.

@@ -3,7 +3,8 @@
  * those scripts read. Register stores one builder per scene name, and Host.Load runs it, after
  * clearing the live objects unless the load is additive. Menu, Game and Promo create objects and
  * wire references between them, and Promo builds on Game's objects. Click passes a tap to a button
- * only when the button is live and enabled.
+ * only when the button is live and enabled. The music switch given to Register decides whether
+ * Game starts the camera's music; the music clip is set either way.
  */
 using System;
 using UnityEngine;
@@ -16,14 +17,16 @@
 {
 	/// <summary>
 	/// Must run before the first Host.Load, which looks the scene up by name; the menu builder
-	/// keeps these three flags for every later rebuild of "menu".
+	/// keeps these three flags for every later rebuild of "menu", and the game builders keep
+	/// music for every later rebuild of "game" and "game_promo". Leaving music out starts the
+	/// music as before.
 	/// </summary>
-	public static void Register(bool adFree, bool buttons, bool gameCircle)
+	public static void Register(bool adFree, bool buttons, bool gameCircle, bool music = true)
 	{
 		Host.Register("menu", () => Menu(adFree, buttons, gameCircle));
 		Host.Register("adScene", () => new GameObject("AdManager", typeof(AdManagerScript)));
-		Host.Register("game", Game);
-		Host.Register("game_promo", Promo);
+		Host.Register("game", () => Game(music));
+		Host.Register("game_promo", () => Promo(music));
 	}
 
 	/// <summary>A tap on a button, as NGUI does it: a hidden or disabled button takes none.</summary>
@@ -55,7 +58,7 @@
 		menu.gameCirclePrefab = Host.Prefab("GameCircleManager").transform;
 	}
 
-	private static void Game()
+	private static void Game(bool music)
 	{
 		GameObject planet1 = Sphere("planet1", new Vector3(0f, 0f, 0f), 0.5f, typeof(RotateAround));
 		GameObject planet2 = Sphere("planet2", new Vector3(2f, 0f, 0f), 0.5f, typeof(RotateAround));
@@ -90,8 +93,11 @@
 		GameObject view = new GameObject("camera", typeof(Camera), typeof(AudioSource), typeof(CameraOffset));
 		view.transform.position = new Vector3(0f, 0f, -10f);
 		view.GetComponent<Camera>().backgroundColor = new Color(0.1f, 0.1f, 0.3f, 1f);
+		// The clip is set even without music, so scripts that read it still find it; only the
+		// start is skipped.
 		view.GetComponent<AudioSource>().clip = new AudioClip("music");
-		view.GetComponent<AudioSource>().Play();
+		if (music)
+			view.GetComponent<AudioSource>().Play();
 		CameraOffset offset = view.GetComponent<CameraOffset>();
 		offset.targetObject = jumper.transform;
 		offset.planet1 = planet1.transform;
@@ -104,10 +110,11 @@
 		offset.moreButton = Button("more", panel.transform, handlers.OnMoreGamesClicked);
 	}
 
-	private static void Promo()
+	private static void Promo(bool music)
 	{
-		// Game runs first so that Host.Find("score") finds the label that it made.
-		Game();
+		// Game runs first so that Host.Find("score") finds the label that it made, and with the
+		// same music switch, so the promo scene starts its music only when the game would.
+		Game(music);
 		PromoScript promo = new GameObject("promo", typeof(PromoScript)).GetComponent<PromoScript>();
 		promo.scoreLabel = Host.Find("score").transform;
 		Transform[] labels = new Transform[5];
